The dial endpoint only understands a POST whose body is JSON, so a plain HTML form on a local page, or a tool that posts ordinary form fields, gets a 400 even when it supplies a phone number. GET requests also silently drop any query parameter outside the known contact fields, so a ticket or account reference never reaches the app.

Please accept form posts on /dial using the same field names as GET, and pass unrecognised fields from both through as custom fields. JSON callers must see no difference, including those that send JSON labelled as form data.

The dial handler has two ways to build its arguments. A POST with a body is read to the end and treated as a JSON object. A GET is read from the query string through short alias lists such as phoneNumber, phone and number. Nothing in the POST branch looks at the content type, so the most ordinary thing a browser can post, an HTML form, goes down the JSON path and cannot succeed.

Take a POST of phone=555&name=Ann+Lee&ticket=42 sent as application/x-www-form-urlencoded. Today the text is malformed as JSON, dialRequest stays null, and the request ends in the 400 branch although a number is plainly there. Under the new code the same body yields PhoneNumber 555, ContactName "Ann Lee" and a custom field ticket with the value 42.

GET has a quieter gap. The request /dial?phone=555&name=Ann&ticket=42 fills PhoneNumber and ContactName, but the initialiser only sets the five known properties, so ticket disappears without a trace. DialRequestEventArgs already has a CustomFields property for this kind of thing, and I believe the JSON branch already fills it from extra keys. After the change, ticket arrives there with the text 42.

These two gaps belong together because a decoded form and a query string are the same data structure. HttpUtility.ParseQueryString in the standard library returns a NameValueCollection, which is also what request.QueryString gives. One method, ReadNamedFields, can therefore serve both, and GET and form posts cannot drift apart in which names they accept.

The tempting alternative is to convert the form into a dictionary and push it through the JSON code. I don't like that, because the JSON branch has its own naming: its documentation and structure revolve around exact property names, while the aliases belong to GET. Merging them would either take the aliases away from forms or change what a JSON key called phone means to existing callers. I leave the JSON interpretation exactly as it is.

The case that needs the most care is JSON sent under a form label. Several command-line clients attach application/x-www-form-urlencoded to any string body unless told otherwise, and such requests work today precisely because the content type is ignored. If I routed on the header alone, {"phoneNumber":"555"} sent that way would be split as form text, no phone field would be found, and a working caller would start getting 400.

So IsFormBody asks two questions: whether the media type is the form type, and whether the body, after leading whitespace, starts with an opening brace. If it does, the body stays with JSON. This is safe in the other direction because a properly encoded form writes a brace in a field name as %7B, so a real form never begins with the raw character. A body with no content type, or any other content type, also stays with JSON as now.

The content type can carry parameters, for example application/x-www-form-urlencoded; charset=UTF-8, so the comparison uses only the part before the first semicolon, trimmed and without regard to case. The declared encoding still matters: the reader uses request.ContentEncoding for the raw text, and I pass the same encoding to the form parser so percent escapes are decoded consistently with it.

To choose a branch I need the body before I commit to a format, so the read moves into its own short using block and the result is held in a local. The reader is then disposed as soon as the text is in memory rather than after parsing. That makes no difference to either parser, since both work on the string, and it leaves a clean choice between the form path and the JSON path.

Deciding which fields count as extra needs the alias lists in more than one place. At present they are inline arrays in the GET branch. I move them to static fields and group them in DialFieldKeys, so the lookup and the filter read the same lists. Every alias is excluded, even one that was not used: with phoneNumber=555&phone=556 the first alias wins, as it does now, and phone does not turn up as a custom field. The comparison ignores case, so PHONE is not mistaken for an extra either.

A few odd inputs deserve a decision. A bare token with no equals sign has a null key in the collection, and an empty name is equally useless, so both are skipped. A repeated field such as ticket=1&ticket=2 comes out as 1,2, which is how NameValueCollection joins values. An empty extra field is kept with an empty value, because a blank form input is still something the sender included. When there are no extras at all, CustomFields is left unset, so a plain GET that carries only known names produces the same arguments as before.

Plus signs are worth knowing about, since phone numbers often start with one. Form encoding reads a raw plus as a space, so a client has to send %2B15550100 to get +15550100. Browsers do that automatically when they submit a form. I don't try to repair a raw plus, because in a name field it genuinely means a space and guessing per field would be surprising.

The visible difference for existing GET callers is that subscribers can now see custom fields where they saw none. A cache-busting parameter would appear there too. That is the requested behaviour, and handlers probably cope with it already if JSON requests supply extras, but it is worth checking whatever displays those fields for an assumption that they are meaningful to a person.

Tests should pin the form example above with its three values, the same fields over GET, and a form content type with a charset parameter. They should also pin the JSON object sent under the form label, both with and without leading whitespace, because that is the compatibility promise most easily broken later. A form without any phone alias should still get 400, a GET with only known fields should leave CustomFields unset, and an unused alias should not appear as an extra.

@@ -5,6 +5,9 @@
  * own task. Each request passes an origin check, gets CORS headers, and is routed to the dial or
  * status handler, or answered with 404. StopAsync cancels the token, closes the listener so the
  * loop's pending accept fails, and waits for the loop to finish.
+ *
+ * A dial request may carry its fields in the query string (GET), or in a JSON or HTML form body
+ * (POST).
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using Softphone.Desktop.Services.Interfaces;
@@ -59,6 +63,27 @@
         /// </summary>
         private int _port = 8787; // Default port for click-to-dial
 
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Names accepted for each dial field in a query string or form body, in order of
+        /// preference. JSON bodies use only the first name of each list.
+        /// </summary>
+        private static readonly string[] PhoneNumberKeys = { "phoneNumber", "phone", "number" };
+        private static readonly string[] ContactNameKeys = { "contactName", "name" };
+        private static readonly string[] ContactEmailKeys = { "contactEmail", "email" };
+        private static readonly string[] CompanyNameKeys = { "companyName", "company" };
+        private static readonly string[] NotesKeys = { "notes" };
+
+        /// <summary>
+        /// All the lists above; a query or form field outside them becomes a custom field. Must
+        /// stay below them, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[][] DialFieldKeys =
+        {
+            PhoneNumberKeys, ContactNameKeys, ContactEmailKeys, CompanyNameKeys, NotesKeys
+        };
+
         public ClickToDialService(ILogger<ClickToDialService>? logger = null)
         {
             _logger = logger;
@@ -283,8 +308,9 @@
         }
 
         /// <summary>
-        /// Builds a DialRequestEventArgs from a JSON body (POST) or from query aliases (GET), then
-        /// replies 200 and raises the event, or replies 400 when no phone number was found.
+        /// Builds a DialRequestEventArgs from a JSON or form body (POST) or from the query string
+        /// (GET), then replies 200 and raises the event, or replies 400 when no phone number was
+        /// found. Form bodies and query strings share the same field aliases.
         /// </summary>
         private async Task HandleDialRequestAsync(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -292,14 +318,25 @@
             {
                 DialRequestEventArgs? dialRequest = null;
 
-                // Try to parse JSON body first
+                // Try to parse the body first (POST request)
                 if (request.HttpMethod == "POST" && request.HasEntityBody)
                 {
-                    // The body is decoded with the request's declared encoding, and the using
-                    // block disposes the reader when parsing is done.
+                    // The body is decoded with the request's declared encoding, and read in full
+                    // because choosing between form and JSON needs a look at its first character.
+                    string body;
                     using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
                     {
-                        var body = await reader.ReadToEndAsync();
+                        body = await reader.ReadToEndAsync();
+                    }
+
+                    if (IsFormBody(request.ContentType, body))
+                    {
+                        // phone=555&name=Ann+Lee fills PhoneNumber and ContactName, as it would in
+                        // a query string.
+                        dialRequest = ReadNamedFields(HttpUtility.ParseQueryString(body, request.ContentEncoding));
+                    }
+                    else
+                    {
                         try
                         {
                             // The body must be a JSON object. Malformed text, an array or a
@@ -347,16 +384,9 @@
                 if (request.HttpMethod == "GET")
                 {
                     // GET ignores any body and reads the fields from query aliases, e.g.
-                    // /dial?phone=555&name=Ann fills PhoneNumber and ContactName.
-                    var query = request.QueryString;
-                    dialRequest = new DialRequestEventArgs
-                    {
-                        PhoneNumber = GetQueryValue(new[] { "phoneNumber", "phone", "number" }, query) ?? string.Empty,
-                        ContactName = GetQueryValue(new[] { "contactName", "name" }, query),
-                        ContactEmail = GetQueryValue(new[] { "contactEmail", "email" }, query),
-                        CompanyName = GetQueryValue(new[] { "companyName", "company" }, query),
-                        Notes = GetQueryValue(new[] { "notes" }, query)
-                    };
+                    // /dial?phone=555&name=Ann fills PhoneNumber and ContactName. Any other
+                    // parameter is passed on as a custom field.
+                    dialRequest = ReadNamedFields(request.QueryString);
                 }
 
                 // A POST with no body, an unparsable body, or a blank number all end in the 400
@@ -477,6 +507,71 @@
         }
 
         /// <summary>
+        /// True when the body should be read as form fields rather than as JSON. Some clients label
+        /// every string body as a form, so a body that opens with a brace still counts as JSON; a
+        /// real form encodes that character as %7B.
+        /// </summary>
+        private static bool IsFormBody(string? contentType, string body)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return false;
+            }
+
+            // Drop parameters such as "; charset=UTF-8" before comparing.
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(FormMediaType, StringComparison.OrdinalIgnoreCase)
+                && !body.TrimStart().StartsWith('{');
+        }
+
+        /// <summary>
+        /// Builds the dial arguments from a query string or a decoded form body. Fields that match
+        /// no known alias are kept as custom fields, like the extra keys of a JSON body.
+        /// </summary>
+        private static DialRequestEventArgs ReadNamedFields(System.Collections.Specialized.NameValueCollection fields)
+        {
+            var dialRequest = new DialRequestEventArgs
+            {
+                PhoneNumber = GetQueryValue(PhoneNumberKeys, fields) ?? string.Empty,
+                ContactName = GetQueryValue(ContactNameKeys, fields),
+                ContactEmail = GetQueryValue(ContactEmailKeys, fields),
+                CompanyName = GetQueryValue(CompanyNameKeys, fields),
+                Notes = GetQueryValue(NotesKeys, fields)
+            };
+
+            var customFields = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var key in fields.AllKeys)
+            {
+                // A token without "=" has a null key, so there is no name to store it under.
+                if (string.IsNullOrEmpty(key) || IsDialFieldKey(key))
+                {
+                    continue;
+                }
+
+                // A repeated field comes back as one comma-separated value.
+                customFields[key] = fields[key] ?? string.Empty;
+            }
+
+            // CustomFields stays unset when there are no extra fields.
+            if (customFields.Count > 0)
+            {
+                dialRequest.CustomFields = customFields;
+            }
+
+            return dialRequest;
+        }
+
+        /// <summary>
+        /// True for every alias of every dial field, ignoring case, whether or not that alias
+        /// supplied the value.
+        /// </summary>
+        private static bool IsDialFieldKey(string key)
+        {
+            return Array.Exists(DialFieldKeys, aliases =>
+                Array.Exists(aliases, alias => alias.Equals(key, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Tries each alias in order: first a direct lookup that must be non-empty, then a scan of
         /// the keys ignoring case. With aliases phoneNumber, phone, number and the query
         /// ?PHONE=555, the first alias finds nothing, then the scan for phone matches PHONE and
